The pause menu that the test scene builder gives PlayerMovement is only a skeleton. Its panels and buttons have no graphics, the buttons are not built as UI rect objects, and all three pause buttons sit on the same spot. A test that clicks through the UI the way a player does cannot hit a particular button. The scene should carry a pause menu shaped like the level prefab's: full-screen panels and separate buttons that can be clicked.

Today `Movement` wires the pause menu with nothing but `Child`. The two panels get a bare `RectTransform`. Each button, such as "Resume", "MainMenu", "Settings" and "Back", is a `Child(parent, name)` call with no component types, followed by `AddComponent<Button>()`. So every button has no `Image` or other `Graphic` and no `targetGraphic`. Each one also sits at local position zero inside its panel. That is enough to reach the `Button` objects from code and invoke their `onClick`, but it is not a menu. A `GraphicRaycaster` finds nothing to hit, because there is no graphic. Even with graphics, the three pause buttons would overlap exactly, and a click at one point would hit whichever one is drawn last.

The panels have the same gap. The prefab's panels presumably cover the screen with a background. Here they are default 100 by 100 rects at the centre with nothing drawn. So a test cannot check that the settings panel, once open, covers the pause buttons.

I want two small builders next to `Movement`, and `Movement` should use them. One builds a panel under the canvas with a `RectTransform` and an `Image`, stretched to fill its parent: anchors from `Vector2.zero` to `Vector2.one` and zero offsets. The other builds a button under a panel with a `RectTransform` and an `Image`, a fixed size of 160 by 30, and an anchored position that steps down 40 units for each row. It then adds the `Button` and points its `targetGraphic` at that `Image`, so transitions and raycasts both have something to work with. I call it `MenuButton` rather than `Button`, so it does not shadow the UI type it returns. The tab interface stays a plain `RectTransform`. Nothing in the current lines says what it holds, and giving it a full-screen `Image` could swallow clicks meant for the menu.

I could instead pass more component types to the existing `Child` calls inline. But the anchor and size setup then repeats four times for buttons and twice for panels, and `Movement` is already the longest method here. `Child` itself must not change, because other scene builders call it with exactly `typeof(RectTransform)` and rely on getting nothing more.

Edge cases. A null `canvas` still works the way `Child` already handles it: the panels land at the root, and a `RectTransform` there is harmless. The "Back" button takes row 0 on the settings panel, because it is alone there. The fields `MainPanel`, `SettingsPanel`, `resumeButton` and the rest keep their types and names, so PlayerMovement and the tests that read them see the same objects. The objects are just fuller. The comment above `Movement` describes the menu, so it has to say what the panels and buttons now carry.

As an example, take "Resume". Today it is a component-less child of "PausePanel" at local position zero, holding a `Button` whose `targetGraphic` is null. Afterwards it has a `RectTransform` of size (160, 30) at anchored position (0, 0), with an `Image` as target graphic. "MainMenu" sits at (0, -40) and "Settings" at (0, -80), so no two buttons overlap. "PausePanel" goes from a default 100 by 100 rect at the centre to one stretched over the whole canvas with an `Image`. A test should pin down that each of the four buttons has a non-null `targetGraphic`, and that the three pause buttons have distinct anchored positions.

@@ -30,7 +30,9 @@
     }
 
     // PlayerMovement as the level prefab wires it: the ground check, the orientation child, and the pause
-    // menu under `canvas`: its panel with three buttons, the settings panel with its back button, the tab interface.
+    // menu under `canvas`: the full-screen pause panel with three buttons stacked down it, the full-screen settings
+    // panel with its back button, the tab interface. Panels and buttons each carry an Image, and every button uses
+    // its Image as target graphic, so a click through a GraphicRaycaster reaches it.
     public static PlayerMovement Movement(GameObject player, float jumpForce, GameObject canvas)
     {
         var movement = player.AddComponent<PlayerMovement>();
@@ -41,13 +43,37 @@
         movement.whatIsGround = LayerMask.GetMask("whatIsGround");
         movement.orientation = Child(player, "Orientation").transform;
         movement.playerBody = player.transform;
-        var pause = movement.MainPanel = Child(canvas, "PausePanel", typeof(RectTransform));
-        movement.SettingsPanel = Child(canvas, "SettingsPanel", typeof(RectTransform));
+        var pause = movement.MainPanel = Panel(canvas, "PausePanel");
+        movement.SettingsPanel = Panel(canvas, "SettingsPanel");
         movement.tabInterface = Child(canvas, "TabInterface", typeof(RectTransform));
-        movement.resumeButton = Child(pause, "Resume").AddComponent<Button>();
-        movement.mainMenuButton = Child(pause, "MainMenu").AddComponent<Button>();
-        movement.settingsButton = Child(pause, "Settings").AddComponent<Button>();
-        movement.settingsExitButton = Child(movement.SettingsPanel, "Back").AddComponent<Button>();
+        movement.resumeButton = MenuButton(pause, "Resume", 0);
+        movement.mainMenuButton = MenuButton(pause, "MainMenu", 1);
+        movement.settingsButton = MenuButton(pause, "Settings", 2);
+        movement.settingsExitButton = MenuButton(movement.SettingsPanel, "Back", 0);
         return movement;
     }
+
+    // A panel under `canvas` stretched over the whole of it, with an Image behind it as the prefab's panels have.
+    static GameObject Panel(GameObject canvas, string name)
+    {
+        var panel = Child(canvas, name, typeof(RectTransform), typeof(Image));
+        var rect = panel.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return panel;
+    }
+
+    // A button in the `row`th slot down `panel`, with its own Image as target graphic so a raycast finds it.
+    static Button MenuButton(GameObject panel, string name, int row)
+    {
+        var go = Child(panel, name, typeof(RectTransform), typeof(Image));
+        var rect = go.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(160f, 30f);
+        rect.anchoredPosition = new Vector2(0f, -40f * row);
+        var button = go.AddComponent<Button>();
+        button.targetGraphic = go.GetComponent<Image>();
+        return button;
+    }
 }
